The two event sinks that keep the pending-changes dictionary in step each spell out the same unlock, change and relock sequence. They differ only in whether the key derived from the payload is added or removed. Any fix to the locking has to be made twice, and a slip in one copy could leave the dictionary unlocked. The key derivation is also wordier than it needs to be, with casts followed by negated null tests. Please have the locking sequence live in one place and make the key derivation easier to read. Keys, ordering, exceptions and locking behaviour must stay exactly as they are.

Both sinks do the same work today. Each enters a try block, calls Unlock on pendingChanges, derives a key with GetKeyFor(args.Payload), changes the dictionary, and calls Lock in the finally block. The only real difference is one call: the IEventSink4 handler calls Remove and the IEventSink handler calls AddKey. Everything else is copied, and only the removing handler carries the comment that explains why the relock sits in a finally block.

The copy matters because the locking is the delicate part. If someone adjusts the order of Unlock and the key lookup in one handler and forgets the other, adds and removes begin to behave differently when something throws. I want a single private method, UpdatePendingChanges, to own the sequence, so that each handler only says which direction it wants.

The method takes the DataEventArgs and a bool named isAdded. I considered passing the dictionary operation as an Action<string> instead, so that each handler would supply its own call. That needs an extra import and a lambda per handler, all to choose between two fixed calls. With the bool, AddKey and Remove stand next to each other in one short if/else, and since the method is private with two callers, the named argument isAdded keeps each call readable.

I pass args rather than args.Payload on purpose. Today the payload is read inside the try block, after Unlock, so a null args throws with the dictionary unlocked and the finally block locks it again. Reading the payload in the handler would move that failure ahead of Unlock. The dictionary would probably end up locked either way, but a refactor has no need to change the order of steps. For the same reason Unlock stays the first statement inside the try block rather than moving in front of it.

GetKeyFor has a smaller version of the same wordiness. It casts with as, stores the result and then tests !(symbol is null), and it repeats that shape for labelValue. A type pattern says the same thing in one condition: glyph is SymbolKey symbol matches exactly when the cast would have given a non-null reference. A null glyph matches neither pattern, so it still reaches the shared empty label, as it does now. The SymbolKey test also stays ahead of the LabelValue2 test.

Inside the symbol branch, the looked-up value is tested for null only to return null, and otherwise its text is returned. The null-conditional call value?.GetText() expresses precisely that. I keep the lookup line itself and its comment, because the cast to ushort and the null result for an entry of another type are both still true and worth stating. I leave the final fallback as its own return, since it has a comment of its own and reads clearly after the two type tests.

Take an added event whose payload is a SymbolKey with raw value 65537, and suppose that entry 1 of the encoding is a LabelValue2 with the text "A". The present lines unlock the dictionary, truncate 65537 to 1, get "A" from GetKeyFor, call AddKey("A") and lock again. The new lines make the same calls in the same order, only through UpdatePendingChanges with isAdded set to true. The matching removed event calls Remove("A") between the same Unlock and Lock.

Now suppose that entry 1 is not a LabelValue2. The as cast gives null, the present code returns null explicitly, and the handler passes that null to AddKey or Remove. With value?.GetText() the result is null as well, and it is passed on in the same way. I do not add a guard for a null key, because whether the dictionary accepts one is its own concern, and skipping the call would change what happens today. If the dictionary does throw, the exception still leaves through the finally block and reaches the caller of the handler.

Nothing outside needs to follow. GetKeyFor keeps its internal signature, and both handlers remain explicit interface implementations with the same parameters. JsonReader adds the shared empty label to a hub's observers and later passes GetPendingChanges() to a check on whether a name is used, so the keys must come out identical, and they do. The comment about the finally block moves with the code, and I reword it to cover adding as well as removing, since it now speaks for both directions.

A test should pin down the pairing and the locking. An added event followed by a removed event with the same payload should call AddKey and then Remove with the same key, so a swapped isAdded value shows up at once. A second case should make the key lookup throw, for instance through a failing encoding, in both directions, and check that the dictionary is locked afterwards. For GetKeyFor, four inputs cover the branches: a symbol that maps to a label, a symbol that maps to something else, a direct LabelValue2, and a glyph of neither type.

@@ -88,45 +88,44 @@
     }
     void IEventSink4.__nbe4291f2a956589fc8036d32(object sender, DataEventArgs args)
     {
-        try
-        {
-            this.pendingChanges.Unlock();
-            this.pendingChanges.Remove(this.GetKeyFor(args.Payload));
-        }
-        finally
-        {
-            // The finally block relocks the dictionary even when key lookup or removal throws.
-            this.pendingChanges.Lock();
-        }
+        this.UpdatePendingChanges(args, isAdded: false);
     }
     void IEventSink.__n93b95e96597d644cb29d1342(object sender, DataEventArgs args)
+    {
+        this.UpdatePendingChanges(args, isAdded: true);
+    }
+    private void UpdatePendingChanges(DataEventArgs args, bool isAdded)
     {
         try
         {
             this.pendingChanges.Unlock();
-            this.pendingChanges.AddKey(this.GetKeyFor(args.Payload));
+            string key = this.GetKeyFor(args.Payload);
+            if (isAdded)
+            {
+                this.pendingChanges.AddKey(key);
+            }
+            else
+            {
+                this.pendingChanges.Remove(key);
+            }
         }
         finally
         {
+            // The finally block relocks the dictionary even when the key lookup, the addition or
+            // the removal throws.
             this.pendingChanges.Lock();
         }
     }
     internal string GetKeyFor(GlyphInfo glyph)
     {
-        SymbolKey symbol = glyph as SymbolKey;
-        if (!(symbol is null))
+        if (glyph is SymbolKey symbol)
         {
             // The raw value is truncated to 16 bits, so 65537 looks up entry 1; an entry that is
             // not a LabelValue2 yields null.
             LabelValue2 value = this.Encoding().Lookup((ushort)symbol.GetRawValue()) as LabelValue2;
-            if (value is null)
-            {
-                return null;
-            }
-            return value.GetText();
+            return value?.GetText();
         }
-        LabelValue2 labelValue = glyph as LabelValue2;
-        if (!(labelValue is null))
+        if (glyph is LabelValue2 labelValue)
         {
             return labelValue.GetText();
         }
